The score component reads its saved value once, for whatever game mode is active when it wakes, but every later save or reset uses the mode that is active at that moment. If the player switches mode while the component exists, the old mode's score stays on screen, new points are scaled for the new mode but added to the old total, and the next save writes that total over the new mode's stored score. Scores should stay separate per mode even when the mode changes mid-session. The shown, scored and saved value should always belong to the mode that is currently selected.

The component stores one score per game mode, using "score" plus the mode number as the key. In Awake it reads Constants.mode once and loads the matching value into the private score field. After that, nothing checks which mode that number belongs to. Update only redraws the text, font and colour. AddScore scales points by Constants.mode as it is at call time. Reset and SaveScore both build their key from Constants.mode as it is at call time. The loaded value and the key it is written back to can therefore come from two different modes.

That mismatch is the cause. The field carries no record of which mode it came from, so a change of Constants.mode while this object is alive goes unnoticed. Take mode 0 loaded with a stored 120. The player earns points up to 150, which are not saved yet. Then the mode becomes 2, whose stored score is 500. Today the text keeps showing 150. A call to SaveScore writes 150 under "score2", which destroys the 500, and "score0" still holds 120, so the earned points are lost from mode 0 too. The mode is probably switched from a menu while the scene and this component stay alive, and that is exactly when it goes wrong.

The fix is to remember the mode the held score belongs to, in a new scoreMode field set in Awake, and to bring the component back into step whenever that differs from Constants.mode. Bringing it back means writing the held score under the old mode's key, then taking the new mode and loading its stored value. With that in place, the example above works. The first Update, or the SaveScore call itself, sees the mode change. It writes 150 to "score0", loads 500, and SaveScore writes 500 back to "score2". Both modes keep what they should.

I considered throwing the unsaved points away on a switch instead of writing them back. But today those points would have been written by the next SaveScore anyway, only under the wrong key, so writing them under their own mode keeps the intent of the existing save calls and loses nothing. I also considered reloading only in Update. That leaves a window where GetScore, AddScore, Reset or SaveScore run in the same frame as the switch, before Update, and act on the stale value. So each of those entry points brings the mode back in step first, and Update does it too so the text changes without any scoring.

The key and password strings move into two small helpers, LoadScore and WriteScore. They take the mode as a parameter instead of reading Constants.mode directly, because the write-back on a switch must target the old mode while Constants.mode already names the new one. The strings are built exactly as before: "score" plus the mode number, and the same password literal plus the mode number. An int concatenated from a parameter gives the same text as one read from Constants.mode, so the saved data and its format stay untouched.

Reset needs care. Unity can call a method with that name as an editor message, possibly before Awake has run. At that point scoreMode is still 0 and score is 0. A naive sync would then write 0 into "score0" whenever the current mode is not 0. To stop that, a modeLoaded flag is set only in Awake, right after the score is loaded, and the sync does nothing until it is true. Reset then sets scoreMode to Constants.mode itself before writing the zero. After Awake, the sync has already done that, so the assignment changes nothing. Before Awake, it makes sure the zero goes to the current mode's key. The comment on Reset, that the zero is written at once so a restart cannot bring the old score back, stays true.

AddScore keeps its scaling rules unchanged. Under tunichRules the GameController multiplier applies. Otherwise ADVANCE uses mode + 2 and other modes use mode + 1. Because the sync runs first, the Constants.mode used in the scaling now always matches the mode whose total is being raised. Before, the multiplier could belong to the new mode while the total belonged to the old one. The achievement call still receives the resulting total.

For callers, GetScore keeps its signature and still returns an int. After a mode switch it returns the current mode's total rather than the stale one. That is the intended visible difference. Scenes adds the component at runtime and GameController holds a reference typed Score, and neither depends on anything renamed here. SaveScore and Reset keep their names, so the messages that probably reach them still find them.

A test should pin down a few things. Load a component with mode A, add points, switch Constants.mode to B, and call SaveScore. The stored value for A must equal the earned total, and B's stored value must be its previous one. GetScore right after the switch must return B's stored value without an Update in between. Reset after a switch must zero B only and leave A's written-back total alone. Finally, Reset called before Awake must not touch the key for mode 0 when the current mode differs.

When the mode does not change, the behaviour stays the same. The sync returns at once because scoreMode equals Constants.mode. The writes produce the same keys and values as before, and the redraw logic in Update is untouched apart from the sync call at its top.

@@ -8,6 +8,9 @@
 
     private Text text;
     private int score;
+    // The mode whose stored score is currently held in score.
+    private int scoreMode;
+    private bool modeLoaded;
     public Font font;
     private GameObject gameController;
 	// Use this for initialization
@@ -18,13 +21,18 @@
         // Change the color of the score directly upon starting the game.
         text.color = Constants.gpCurrentScoreColor[Constants.theme];
 
-        // Get score from file 
-         score = SecurePlayerPrefs.GetInt("score" + Constants.mode, "PREFS_PASSWORD_PLACEHOLDER" + Constants.mode);
+        // Get score from file for the mode that is active right now
+        scoreMode = Constants.mode;
+        score = LoadScore(scoreMode);
+        modeLoaded = true;
         text.font = font;
     }
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Follow a mode change so the shown score belongs to the active mode
+        SyncMode();
 
 
         if (text.text != score.ToString())
@@ -45,7 +53,31 @@
     }
     public int GetScore()
     {
+        SyncMode();
         return score;
+    }
+    /// <summary>
+    /// Keeps the held score in step with Constants.mode. When the mode changes, the score of the
+    /// previous mode is written back under its own key and the new mode's score is read in.
+    /// </summary>
+    void SyncMode()
+    {
+        if (!modeLoaded || scoreMode == Constants.mode)
+        {
+            return;
+        }
+
+        WriteScore(scoreMode);
+        scoreMode = Constants.mode;
+        score = LoadScore(scoreMode);
+    }
+    int LoadScore(int mode)
+    {
+        return SecurePlayerPrefs.GetInt("score" + mode, "PREFS_PASSWORD_PLACEHOLDER" + mode);
+    }
+    void WriteScore(int mode)
+    {
+        SecurePlayerPrefs.SetInt("score" + mode, score, "PREFS_PASSWORD_PLACEHOLDER" + mode);
     }
     /// <summary>
     /// With tunichRules the GameController multiplier scales points; otherwise the mode scales
@@ -53,6 +85,9 @@
     /// </summary>
     void AddScore(int pt)
     {
+        // Make sure the points land on the total of the mode that scales them
+        SyncMode();
+
         if (GameSettings.tunichRules)
         {
             score += pt * gameController.GetComponent<GameController>().multiply;
@@ -79,16 +114,20 @@
     /// </summary>
     void Reset()
     {
+        // Settle any pending mode change first so the zero lands under the active mode
+        SyncMode();
         score = 0;
+        scoreMode = Constants.mode;
 
         // Save this reset score
-        SecurePlayerPrefs.SetInt("score" + Constants.mode, score,"PREFS_PASSWORD_PLACEHOLDER" + Constants.mode);
+        WriteScore(scoreMode);
         
     }
     void SaveScore()
     {
-        // Save the current score
-        SecurePlayerPrefs.SetInt("score" + Constants.mode, score,"PREFS_PASSWORD_PLACEHOLDER" + Constants.mode);
+        // Save the current score under the mode it belongs to
+        SyncMode();
+        WriteScore(scoreMode);
         
     }    
 }
